Bit field requests that do not fit the 16-bit value are not handled consistently. The single-bit calls accept negative offsets, and the multi-bit calls accept an offset and width so large that their sum overflows. A multi-bit write whose value is wider than its field spills into neighbouring bits, even when the width is zero. Every out-of-range request should end in the exception that the method already raises, and a write should only ever change the bits it names, dropping value bits that do not fit. Valid requests must keep their results.

The four accessors do not agree on what a valid request is. GetBit and SetBit compare the offset only with NUMBER_OF_BITS, from above, so an offset of -1 passes the guard and the method carries on as if the request made sense. GetBitsValue and SetBitsValue do refuse a negative offset or width, so the same mistake is caught in one half of the class and swallowed in the other. A caller with an off-by-one error should hear about it from all four.

The range methods have a gap of their own. Their upper check is on pBitOffset + pNumberOfBits, and that sum can wrap around where integer overflow is not checked. With offset int.MaxValue and width 1 the sum is int.MinValue: the loop does not run, neither argument is negative, and the sum is below the limit. GetBitsValue then returns 0, because lBits is still 0. SetBitsValue is worse: the divisor is still 1, so pValue is ORed in from bit 0 upwards.

The order of work is also awkward. Both range methods build lBits and lBitDivisor before they look at the arguments. A request for offset 0 and a width of int.MaxValue goes through about two billion rounds of doubling, only to be refused at the end. The check belongs first, and once it is first the mask code can rely on small, non-negative numbers.

The most damaging weakness is in SetBitsValue. It clears the field properly, but then ORs in pValue * lBitDivisor without limiting it to the field. The comment there admits as much and puts the burden on the caller. Since the point of a bit field is that several small values share one word, a write that can alter somebody else's bits is a poor contract, and the damage shows up far from the call that caused it.

Take Value 0 and a write of 9 at offset 4 with 3 bits. Today lBits is 112 and the divisor is 16, so 144 is stored, 0x0090: bit 4 is set as asked, and bit 7, which lies outside the field, is set as well. With the shifted value passed through the same mask, 144 & 112 leaves 16, so 0x0010 is stored and bit 7 keeps whatever it held. A fitting value such as 5 gives 80, 0x0050, both ways.

A zero width is the sharpest form of the same fault. SetBitsValue(4, 0, 5) on Value 0 has an empty lBits, so nothing is cleared, yet 5 * 16 is still ORed in and 0x0050 is stored. Under the new rule the mask is 0 and the result is the old Value. I keep zero width legal rather than refusing it, because both range methods accept it today and reading zero bits already gives a sensible 0.

For oversized values I consider raising an exception instead of dropping the surplus bits. It would be louder, but it would turn calls that complete today into failures, and the messages at hand speak of invalid bits rather than an invalid value. Dropping is also what already happens at the top of the word, where the cast to ushort discards anything shifted past bit 15 in an unchecked conversion. Extending that to the upper edge of every field is the smaller and more predictable step.

I put the range rule in one private helper and use it in all four methods; a single bit is simply a run of width 1, so offsets 0 to 15 pass and everything else fails. The helper tests the signs first and then compares the width with NUMBER_OF_BITS - pBitOffset. For a non-negative offset that subtraction cannot overflow, and an offset above 16 makes the right side negative, which no accepted width can satisfy. Offset 16 with width 0 still passes, as it does now.

The two range methods also carry identical loops for the mask, so a second helper builds it by shifting: a width of 3 gives 7, and moving that up by 4 gives 112. At full width, 1 << 16 minus 1 is 65535 and fits easily in an int. The divisor then has no purpose, since a right shift by the offset does the same job on a masked, non-negative number. Reading offset 4 and 3 bits from Value 240 gives 112 / 16 = 7 today and 112 >> 4 = 7 afterwards.

The throw statements stay in the methods instead of moving into the range helper. Each method raises its own ELSchemeManager message, and the set methods use the Bits message for one bit and the Bit message for several, which looks swapped. That may be an accident, but someone may depend on the texts, and it is a separate question from which requests are valid. I leave each method with the message it has.

The signatures do not move, and neither does the constructor, so the scheme factory that creates these items keeps working as it is. SetBitsValue still assigns Value exactly once for an accepted request and not at all for a refused one, which matters if the inherited setter does more than store; that is probably worth remembering for anyone who later wants to skip redundant writes. What I still have to check is whether any caller uses a negative offset as a marker, because such a call now ends in an exception. The file's opening comment needs a small correction too, since loops are no longer how runs of bits are handled.

Tests should pin the boundaries: offsets -1 and 16 fail for both single-bit methods, while 0 and 15 work. For runs, offset 0 with 16 bits and offset 15 with 1 bit succeed, offset 15 with 2 bits fails, and int.MaxValue with width 1 fails for both reading and writing. For writes, I want the value 9 in a 3-bit field starting from both 0x0000 and 0xFFFF, so that neighbours are shown to survive whether clear or set, plus the zero-width write that leaves Value alone.

@@ -1,6 +1,6 @@
 /*
  * Holds a 16-bit value as a bit field. It reads and writes single bits or runs of adjacent bits by
- * building powers of two in loops, and it stores every result back through the inherited Value.
+ * masking with powers of two, and it stores every result back through the inherited Value.
  * Out-of-range requests end in framework exceptions built from ELSchemeManager messages.
  */
 using TELLERA.AppFwk;
@@ -15,6 +15,24 @@
         {
         }
 
+        /// <summary>
+        /// Tells whether pNumberOfBits bits from pBitOffset on lie inside the 16 bits. The width is
+        /// compared with the room left, because the sum of two large arguments could overflow.
+        /// </summary>
+        private static bool IsFieldInRange(int pBitOffset, int pNumberOfBits)
+        {
+            return (pBitOffset >= 0 && pNumberOfBits >= 0 && pNumberOfBits <= NUMBER_OF_BITS - pBitOffset);
+        }
+
+        /// <summary>
+        /// Builds a mask over pNumberOfBits bits from pBitOffset on. The arguments must be in range.
+        /// For offset 4 and 3 bits, 7 is shifted up by 4, which gives 112 (0x70).
+        /// </summary>
+        private static int GetFieldMask(int pBitOffset, int pNumberOfBits)
+        {
+            return ((1 << pNumberOfBits) - 1) << pBitOffset;
+        }
+
         #region IE16BitFieldDataItem Members
 
         /// <summary>
@@ -23,7 +41,7 @@
         /// </summary>
         public bool GetBit(int pBitOffset)
         {
-            if (pBitOffset >= NUMBER_OF_BITS)
+            if (!IsFieldInRange(pBitOffset, 1))
             {
                 throw (EGFwk.Factory.NewException(ELSchemeManager.BitFieldGetInvalidBitError));
             }
@@ -36,38 +54,17 @@
         }
         public int GetBitsValue(int pBitOffset, int pNumberOfBits)
         {
-            int l2Pow = 1;
-            int lBits = 0;
-            int lBitDivisor = 1;
-            // Builds lBits as a mask over the wanted bits and lBitDivisor as 2^pBitOffset. For
-            // offset 4 and 3 bits, the mask is 16+32+64 = 112 (0x70) and the divisor is 16.
-            for (int i = 0; i < pBitOffset + pNumberOfBits; i++)
-            {
-                if (i >= pBitOffset)
-                {
-                    lBits += l2Pow;
-                }
-                else
-                {
-                    lBitDivisor *= 2;
-                }
-                l2Pow *= 2;
-            }
-            if (pBitOffset < 0 || pNumberOfBits < 0)
+            if (!IsFieldInRange(pBitOffset, pNumberOfBits))
             {
                 throw (EGFwk.Factory.NewException(ELSchemeManager.BitFieldGetInvalidBitsError));
             }
-            if (pBitOffset + pNumberOfBits <= NUMBER_OF_BITS)
-            {
-                // Masks out the field, then divides to move it down to bit 0. Value 240 (0xF0) &
-                // 112 = 112, and 112 / 16 = 7.
-                return (Value & lBits) / lBitDivisor;
-            }
-            throw (EGFwk.Factory.NewException(ELSchemeManager.BitFieldGetInvalidBitsError));
+            // Masks out the field, then shifts it down to bit 0. For offset 4 and 3 bits, Value 240
+            // (0xF0) & 112 = 112, and 112 >> 4 = 7.
+            return (Value & GetFieldMask(pBitOffset, pNumberOfBits)) >> pBitOffset;
         }
         public void SetBit(int pBitOffset, bool pValue)
         {
-            if (pBitOffset >= NUMBER_OF_BITS)
+            if (!IsFieldInRange(pBitOffset, 1))
             {
                 throw (EGFwk.Factory.NewException(ELSchemeManager.BitFieldSetInvalidBitsError));
             }
@@ -88,37 +85,16 @@
         }
         public void SetBitsValue(int pBitOffset, int pNumberOfBits, ushort pValue)
         {
-            int l2Pow = 1;
-            int lBits = 0;
-            int lBitDivisor = 1;
-            for (int i = 0; i < pBitOffset + pNumberOfBits; i++)
-            {
-                if (i >= pBitOffset)
-                {
-                    lBits += l2Pow;
-                }
-                else
-                {
-                    lBitDivisor *= 2;
-                }
-                l2Pow *= 2;
-            }
-            if (pBitOffset < 0 || pNumberOfBits < 0)
+            if (!IsFieldInRange(pBitOffset, pNumberOfBits))
             {
                 throw (EGFwk.Factory.NewException(ELSchemeManager.BitFieldSetInvalidBitError));
             }
-            if (pBitOffset + pNumberOfBits <= NUMBER_OF_BITS)
-            {
-                // Clears the field with the inverse of lBits, then ORs in pValue, moved up by
-                // multiplying with the divisor. pValue is not masked, so it must fit in
-                // pNumberOfBits bits to leave neighbouring bits untouched. For offset 4, 3 bits
-                // and pValue 5, bits 4–6 become 101 (0x50).
-                Value = (ushort)((Value & (ushort.MaxValue - lBits)) | (pValue * lBitDivisor));
-            }
-            else
-            {
-                throw (EGFwk.Factory.NewException(ELSchemeManager.BitFieldSetInvalidBitError));
-            }
+            // Clears the field with the inverse of lBits, then ORs in pValue, shifted up to the
+            // offset. pValue is masked as well, so bits that do not fit in pNumberOfBits bits are
+            // dropped and neighbouring bits stay untouched. For offset 4, 3 bits and pValue 5,
+            // bits 4–6 become 101 (0x50).
+            int lBits = GetFieldMask(pBitOffset, pNumberOfBits);
+            Value = (ushort)((Value & (ushort.MaxValue - lBits)) | ((pValue << pBitOffset) & lBits));
         }
         #endregion
     } //EC16BitFieldDataItem
